When a subclass redefines an inherited access right or inherit type, the redefined entry jumps to the end of the compiled list. Merely restating a right therefore reorders the entries. When no right is marked default, it also silently makes a different right the default, because the first one is used. It can change an object type's level as well. A redefined entry should keep the place of the entry it overrides, with the fallback default and object-type levels following that order. Where rights are marked default, the same right must still win as today, and hiding an inherited entry must keep working.

The merge goes through the hierarchy from the root ancestor to the requested class and lets each class override what it inherits. Identity is Id and Flags for an inherit type, and Id and Mask for an access right. The override itself works: the inherited entry goes away and the new one is used. What goes wrong is the position. The present loops call Remove on the old entry and then Add the new one, so a replaced entry always lands at the end of the list.

That would be a cosmetic matter if nothing depended on the order, but two derived values do. The default access is an index that starts at 0 and stays there unless some right carries AccessDefault, so without a marked right the first entry in the list is the default. The object-type level of a GUID is taken from the first right that carries it, because the ContainsKey check skips every later one.

Take a root class with three rights, all with the empty GUID and none marked default: Read with mask 0x1, Write with mask 0x2 and Full with mask 0x7. A subclass restates Read with mask 0x1, perhaps only to give it another name. Under the present lines the list becomes Write, Full, Read, and defaultAccess remains 0, which now means Write. The subclass has said nothing about defaults, yet its default is no longer the one it inherits. With the override kept in place, the list is Read, Write, Full and index 0 is the subclass's own version of Read.

The level has the same weakness. Suppose the root has a right with GUID G, mask 0x10 and AccessContainer, followed by one with the same G, mask 0x20 and neither AccessContainer nor InheritOnly. For the root, G gets level 1. If a subclass restates the first right unchanged, the present merge moves it behind the second, the second is met first, and G gets level 0. With positions kept, G gets level 1 for the subclass too. If the restated right carries different flags, those flags decide, which is what an override of the leading entry ought to mean.

So the core of the change is simple: find the index of the inherited entry and assign the new one to that slot. If there is no inherited entry, the new one goes at the end as it does now. If the new entry is Hidden, the inherited one is taken out and nothing takes its place; a Hidden entry that matches nothing has no effect. These rules are the same for both kinds of entry, so I put them in one small generic method and leave only the identity comparison separate for each type.

The part that needs care is the marked default. The present code walks the merged list and lets later matches overwrite the index. That works only because replaced rights move to the end: the last marked right in the list is also the one declared last in the hierarchy, so the most derived class wins. Once positions are kept, list order and declaration order are no longer the same thing, and the last-match rule would start choosing the wrong right.

An example shows it. The root has Read 0x1 without a mark and Write 0x2 marked default. A subclass restates Read 0x1 and marks it default. Today the list is Write, Read, both are marked, the later one overwrites, and defaultAccess is 1, which is Read. If I only fixed the position, the list would be Read, Write and the same loop would end on index 1, which is Write, so the subclass's explicit choice would be lost. The result I want is index 0, pointing at Read.

I therefore keep the marked rights in a second list while merging, in the order in which the hierarchy declares them. Whenever a class restates or hides a right, any earlier right of the same identity leaves that list; if the new right is visible and carries AccessDefault, it goes to the end. After the merge, the last entry is the default, and its index is looked up in the merged list. Since this second list is maintained with the very remove-then-append behaviour that the merged list has today, it names the same right as the present code in every combination.

A single field holding the current default would be shorter, but it does not cover one case. Say the root marks Full, a middle class marks Write, and the requested class restates Write without the mark. Today the scan still finds Full marked and uses it. A single field would have been overwritten by Write and then have nothing to go back to. The list drops Write and leaves Full as the last entry, so the fallback survives.

Another option would be to leave the merge alone and sort at the end, or to store the depth of the declaring class beside each right. Both need extra data for every entry and a new ordering rule to explain. Doing the replacement where it happens is easier to follow, and only the default needs the declaration order at all.

I look the default up by Id and Mask rather than with IndexOf. That pair is what the merge treats as identity, and after the merge it is unique in the list, so the lookup has exactly one answer and does not depend on how AccessRight defines equality. It cannot come back empty-handed either, because a right leaves the list of defaults whenever its entry is hidden or replaced. With no marked right at all, the index stays 0 as before.

CompileAccessRights then no longer has any say in the default, so its ref parameter and the check inside its loop go away. It keeps the levels and the generic mapping. The mapping only ORs masks together, so the order of the rights makes no difference to it. The comments also need to follow: the header speaks of entries being replaced without saying where, and the comment on levels should say which right decides.

For callers the shape of everything stays the same. EditSecurityDialog constructs the schema from its security manager and returns the result of GetSecurityClass, and neither signature is touched. What it can notice is the order of the entries for classes with overrides, plus the fallback default and levels that follow from it. The dialog probably shows the entries in that order, which would make the steadier order visible to users as well; I still have to check whether anything remembers an index between sessions, though that seems unlikely.

A test should pin the Read, Write, Full case with its order and index 0, the restated and marked Read that must win over an inherited marked Write, and the three-class case that falls back to Full. It should also check that a Hidden entry drops the inherited one without disturbing its neighbours, that a later class can bring a hidden right back at the end, and that GUID G keeps level 1 when its first right is restated. An inherit type restated with the same Id and Flags deserves one case of its own, since it uses a different identity.

@@ -2,9 +2,9 @@
  * Builds and caches one CompiledSecurityClass per object-type GUID from the class hierarchy held
  * by a SecurityManager. On a cache miss it walks from the root ancestor down to the requested
  * class and merges inherit types and access rights, so that a subclass entry with the same
- * identity replaces the inherited one. It then derives object-type levels, the default access
- * index and the generic mapping before marshaling. Disposing the schema releases every cached
- * class.
+ * identity takes the place of the inherited one in the list. The default access is the right
+ * that the hierarchy marked last, wherever it stands. Object-type levels and the generic mapping
+ * are then derived before marshaling. Disposing the schema releases every cached class.
  */
 using System;
 using System.Collections.Generic;
@@ -75,16 +75,22 @@
 		{
 			List<InheritType> inheritTypes = new List<InheritType>();
 			List<AccessRight> accessRights = new List<AccessRight>();
-
-			PopulateSecurityClassInfo(objectType, inheritTypes, accessRights);
-
-			// Remains 0, the first right, unless some right carries AccessDefault.
+			// The merged rights that carry AccessDefault, in the order the hierarchy declares them.
+			List<AccessRight> defaultRights = new List<AccessRight>();
+
+			PopulateSecurityClassInfo(objectType, inheritTypes, accessRights, defaultRights);
+
+			// Remains 0, the first right, unless some right carries AccessDefault. When several
+			// do, the one declared last wins, so a subclass can move the default.
 			int defaultAccess = 0;
+			if (defaultRights.Count > 0)
+				defaultAccess = FindAccessRight(accessRights, defaultRights[defaultRights.Count - 1]);
+
 			GenericMapping genericMapping = new GenericMapping();
 
 			Dictionary<Guid, int> objectTypes = new Dictionary<Guid, int>();
 			objectTypes.Add(Guid.Empty, 0);
-			CompileAccessRights(accessRights, objectTypes, ref genericMapping, ref defaultAccess);
+			CompileAccessRights(accessRights, objectTypes, ref genericMapping);
 
 			return new CompiledSecurityClass(
 					objectTypes,
@@ -97,14 +103,14 @@
 		private void CompileAccessRights(
 				IList<AccessRight> accessRights,
 				IDictionary<Guid, int> objectTypes,
-				ref GenericMapping genericMapping,
-				ref int defaultAccess)
+				ref GenericMapping genericMapping)
 		{
 			foreach (AccessRight accessRight in accessRights)
 			{
 				// Each distinct non-empty GUID is added once, at the level its flags select: 1 for
 				// AccessContainer, 2 for InheritOnly, otherwise 0. AccessContainer takes
-				// precedence when both flags are set.
+				// precedence when both flags are set. The first right in the merged order that
+				// carries the GUID decides; an override stands where the inherited right stood.
 				if (accessRight.Id != Guid.Empty && !objectTypes.ContainsKey(accessRight.Id))
 				{
 					if ((accessRight.Flags & AccessRightFlags.AccessContainer) == AccessRightFlags.AccessContainer)
@@ -114,11 +120,6 @@
 					else
 						objectTypes.Add(accessRight.Id, 0);
 				}
-
-				// When several rights are marked default, later matches overwrite the index, which
-				// comes from IndexOf.
-				if ((accessRight.Flags & AccessRightFlags.AccessDefault) == AccessRightFlags.AccessDefault)
-					defaultAccess = accessRights.IndexOf(accessRight);
 
 				// Each generic right ORs together the masks of all rights mapped to it. For
 				// example, masks 0x1 and 0x4 both mapped to GenericRead give GenericRead 0x5.
@@ -136,52 +137,86 @@
 		/// <summary>
 		/// Recursing on ParentId before adding this class's entries places ancestors first, so this
 		/// class can override them. Recursion ends when the manager returns null for an id.
-		/// </summary>
-		private void PopulateSecurityClassInfo(Guid objectType, IList<InheritType> inheritTypes, IList<AccessRight> accessRights)
+		/// Overrides keep the inherited position in inheritTypes and accessRights, whereas
+		/// defaultRights stays in declaration order, with the most derived class last.
+		/// </summary>
+		private void PopulateSecurityClassInfo(
+				Guid objectType,
+				IList<InheritType> inheritTypes,
+				IList<AccessRight> accessRights,
+				IList<AccessRight> defaultRights)
 		{
 			SecurityClass securityClass = securityManager.GetSecurityClass(objectType);
 			if (securityClass != null)
 			{
-				PopulateSecurityClassInfo(securityClass.ParentId, inheritTypes, accessRights);
+				PopulateSecurityClassInfo(securityClass.ParentId, inheritTypes, accessRights, defaultRights);
 
 				foreach (InheritType inheritType in securityClass.InheritTypes)
 				{
-					// remove existing inherit type
-					foreach (InheritType it in inheritTypes)
-					{
-						// Inherit types match on Id and Flags. The old entry is removed even when
-						// the new one is Hidden, which lets a subclass hide an inherited entry.
-						if (it.Id == inheritType.Id && it.Flags == inheritType.Flags)
-						{
-							// Breaking immediately after Remove is required because a List cannot
-							// be modified while it is being enumerated.
-							inheritTypes.Remove(it);
-							break;
-						}
-					}
-
-					if (!inheritType.Hidden)
-						inheritTypes.Add(inheritType);
+					int index = FindInheritType(inheritTypes, inheritType);
+					PlaceEntry(inheritTypes, index, inheritType, inheritType.Hidden);
 				}
 
 				foreach (AccessRight accessRight in securityClass.AccessRights)
 				{
-					// remove existing access right
-					foreach (AccessRight ar in accessRights)
-					{
-						// Access rights match on Id and Mask; removing and then re-adding moves a
-						// replaced right to the end of the list.
-						if (ar.Id == accessRight.Id && ar.Mask == accessRight.Mask)
-						{
-							accessRights.Remove(ar);
-							break;
-						}
-					}
-
-					if (!accessRight.Hidden)
-						accessRights.Add(accessRight);
+					int index = FindAccessRight(accessRights, accessRight);
+					PlaceEntry(accessRights, index, accessRight, accessRight.Hidden);
+
+					// A restated or hidden right loses its earlier default mark; a new mark goes
+					// to the end, so that it outranks the marks of the ancestors.
+					int defaultIndex = FindAccessRight(defaultRights, accessRight);
+					if (defaultIndex >= 0)
+						defaultRights.RemoveAt(defaultIndex);
+
+					if (!accessRight.Hidden && (accessRight.Flags & AccessRightFlags.AccessDefault) == AccessRightFlags.AccessDefault)
+						defaultRights.Add(accessRight);
 				}
 			}
+		}
+
+		/// <summary>
+		/// Puts an entry in the slot of the inherited entry at index, or at the end when index is
+		/// negative. A hidden entry only removes the inherited one.
+		/// </summary>
+		private static void PlaceEntry<T>(IList<T> entries, int index, T entry, bool hidden)
+		{
+			if (index < 0)
+			{
+				if (!hidden)
+					entries.Add(entry);
+			}
+			else if (hidden)
+				entries.RemoveAt(index);
+			else
+				entries[index] = entry;
+		}
+
+		/// <summary>
+		/// Inherit types match on Id and Flags. Returns -1 when there is no match.
+		/// </summary>
+		private static int FindInheritType(IList<InheritType> inheritTypes, InheritType inheritType)
+		{
+			for (int i = 0; i < inheritTypes.Count; i++)
+			{
+				if (inheritTypes[i].Id == inheritType.Id && inheritTypes[i].Flags == inheritType.Flags)
+					return i;
+			}
+
+			return -1;
+		}
+
+		/// <summary>
+		/// Access rights match on Id and Mask. Returns -1 when there is no match.
+		/// </summary>
+		private static int FindAccessRight(IList<AccessRight> accessRights, AccessRight accessRight)
+		{
+			for (int i = 0; i < accessRights.Count; i++)
+			{
+				if (accessRights[i].Id == accessRight.Id && accessRights[i].Mask == accessRight.Mask)
+					return i;
+			}
+
+			return -1;
 		}
 
 		#endregion
